The dialogue condition test mostly checks each condition type in one direction only. Nobody checks that UsedCostum follows a change of outfit, or that HasClue rejects a clue name it does not know. PressureType is never asked about a kind other than the one present. NotSeenPhrase is never checked after the phrase has been shown, and anger is never checked before any dialogue. The combinators are only tried with one true and one false member, and never nested. A condition that always answered the same way for these inputs could pass unnoticed. I want the test to pin down both sides of each of these rules.

The test builds conditions through a local function, If, which gives each condition the real managers through Init. It returns the condition when Satisfy holds and null otherwise. Most condition types are checked only once, or only for the answer that suits the current state. UsedCostum is asked about Default and Base while Default is worn, and never after an outfit change. So a condition that always compared against Default, or read the costume once, would pass. NotSeenPhrase is only asked about a phrase that was never shown. SeenPhrase is asked about the angry phrase only right after it is shown.

The gap is in what the test checks, not in the game. The aim is to sharpen this one test so that each rule is seen both holding and failing. I keep it in this test and do not open a new one, because If, the data object and the yes and no conditions already live here. The new checks depend on the state the test has already built up.

For UsedCostum I switch the outfit with SetCostume(CostumeType.Base), which the phrase test already calls in the same way. Base should then satisfy the condition and Default should not. Then I switch back to Default and check that Default holds again. Switching back matters: the angry dialogue later in the test should run in the same outfit as it does today. Today the lines check only Default true and Base false. Afterwards, Base worn gives Base true and Default false, and Default worn again gives Default true.

For clues, HasClue on "Nowhere" should be null whatever value is asked for. That matches the clue test, where SelectedClue("Nowhere") is null. After the second Money clue makes PressureType Money hold, PressureType Loneless should still be null, so the condition reads the kind of pressure and not only whether there is any. I leave out Time. Its default pressureTime is not set here, so its answer would rest on timing and not on the rule.

For the combinators, the test now covers an empty And, an empty Or, And over yes and no, and Or over no and yes. I add And over yes and yes, which must hold, and Or over no and no, which must fail. I also nest an And built from yes and no inside an Or. Next to yes the Or holds, and next to no it fails. The nested And is never given Init directly. That is the same position as yes and no today, so it probably relies on the outer condition passing its data down. A nesting that broke that chain would now show up.

For anger and phrases, I check NoAnger and HasAnger before the angry dialogue starts, with AngerPoints at zero. NoAnger should hold and HasAnger should not, so the later flip is shown to come from the dialogue and not from a starting value. After the first showing, NotSeenPhrase on angry must be null. SeenPhrase on the never-shown plain phrase must stay null, so seeing one phrase does not mark another. After the second pass through Again, SeenPhrase on angry still holds.

Every new check calls only what the test file already calls: If, Make.With, ScriptableObject.CreateInstance, Find<CostumManager>().SetCostume and Dialogue.AngerPoints. No helper or import is needed. I keep the existing asserts and their order, and I add to the comments that introduce each group so they still describe what follows.

The checks most likely to be fragile are the outfit switch and the nested combinator. I leave the outfit as Default before the clue and dialogue parts, so nothing after the switch sees a different state than before. The nested case uses conditions whose answers the test already shows: yes holds and no fails. A failure there would point at nesting and not at the leaf conditions.

@@ -45,6 +45,14 @@
         DialoguePhrase phrase = Phrase(PhraseType.NPC_Base, true);
         Assert.NotNull(If(DialogueConditionType.UsedCostum, "targetCostum", CostumeType.Default));
         Assert.Null(If(DialogueConditionType.UsedCostum, "targetCostum", CostumeType.Base));
+        // UsedCostum follows the outfit worn now: wearing Base turns both answers round, and
+        // going back to Default restores them for the rest of the test.
+        Find<CostumManager>().SetCostume(CostumeType.Base);
+        Assert.NotNull(If(DialogueConditionType.UsedCostum, "targetCostum", CostumeType.Base));
+        Assert.Null(If(DialogueConditionType.UsedCostum, "targetCostum", CostumeType.Default));
+        Find<CostumManager>().SetCostume(CostumeType.Default);
+        Assert.NotNull(If(DialogueConditionType.UsedCostum, "targetCostum", CostumeType.Default));
+        Assert.Null(If(DialogueConditionType.UsedCostum, "targetCostum", CostumeType.Base));
         Assert.Null(If(DialogueConditionType.SeenPhrase, "targetPhrase", phrase));
         Assert.NotNull(If(DialogueConditionType.NotSeenPhrase, "targetPhrase", phrase));
         // One Money clue satisfies HasClue but not PressureType Money. A second Money clue, on
@@ -52,9 +60,13 @@
         Clues.SetOption("Letter", ClueManager.ClueType.Money);
         Assert.NotNull(If(DialogueConditionType.HasClue, "targetClue", "Letter", "targetClueValue", ClueManager.ClueType.Money));
         Assert.Null(If(DialogueConditionType.HasClue, "targetClue", "Letter", "targetClueValue", ClueManager.ClueType.Loneless));
+        // An unknown clue name never satisfies HasClue, whatever value is asked for.
+        Assert.Null(If(DialogueConditionType.HasClue, "targetClue", "Nowhere", "targetClueValue", ClueManager.ClueType.Money));
         Assert.Null(If(DialogueConditionType.PressureType, "targetClueValue", ClueManager.ClueType.Money));
         Clues.SetOption("Mailbox", ClueManager.ClueType.Money);
         Assert.NotNull(If(DialogueConditionType.PressureType, "targetClueValue", ClueManager.ClueType.Money));
+        // Money pressure is not pressure of another kind.
+        Assert.Null(If(DialogueConditionType.PressureType, "targetClueValue", ClueManager.ClueType.Loneless));
 
         // yes keeps its default field values and, with no Init, still counts as satisfied in the
         // Or; no is SeenPhrase on a phrase never shown. An And with no conditions holds, while an
@@ -65,19 +77,35 @@
         Assert.Null(If(DialogueConditionType.Or));
         Assert.Null(If(DialogueConditionType.And, "conditions", new[] { yes, no }));
         Assert.NotNull(If(DialogueConditionType.Or, "conditions", new[] { no, yes }));
+        // And holds when every condition does, Or fails when none does, and a combination can
+        // sit inside another: an And over yes and no counts as false within an Or.
+        Assert.NotNull(If(DialogueConditionType.And, "conditions", new[] { yes, yes }));
+        Assert.Null(If(DialogueConditionType.Or, "conditions", new[] { no, no }));
+        DialogueCondition both = Make.With(ScriptableObject.CreateInstance<DialogueCondition>(), "type", DialogueConditionType.And, "conditions", new[] { yes, no });
+        Assert.NotNull(If(DialogueConditionType.Or, "conditions", new[] { both, yes }));
+        Assert.Null(If(DialogueConditionType.Or, "conditions", new[] { no, both }));
 
         // An angry phrase whose option leads back to itself: one showing gives one anger point,
         // which NoAnger still allows. Going through it a second time makes HasAnger hold.
         DialoguePhrase angry = Phrase(PhraseType.NPC_Angry, true);
         Make.Set(angry, "Options", new[] { new Option { ButtonText = "Again", ResultPhrase = angry } });
+        // Before any dialogue there is no anger at all.
+        Assert.Equal(0, Dialogue.AngerPoints);
+        Assert.NotNull(If(DialogueConditionType.NoAnger));
+        Assert.Null(If(DialogueConditionType.HasAnger));
         Dialogue.StartDialogue(angry);
+        // Once shown, angry is no longer unseen, while the plain phrase stays unseen.
         Assert.NotNull(If(DialogueConditionType.SeenPhrase, "targetPhrase", angry));
+        Assert.Null(If(DialogueConditionType.NotSeenPhrase, "targetPhrase", angry));
+        Assert.Null(If(DialogueConditionType.SeenPhrase, "targetPhrase", phrase));
         Assert.Equal(1, Dialogue.AngerPoints);
         Assert.NotNull(If(DialogueConditionType.NoAnger));
         Assert.Null(If(DialogueConditionType.HasAnger));
         Do("wait 20", "click Again");
         Assert.NotNull(If(DialogueConditionType.HasAnger));
         Assert.Null(If(DialogueConditionType.NoAnger));
+        // Showing the phrase a second time keeps it seen.
+        Assert.NotNull(If(DialogueConditionType.SeenPhrase, "targetPhrase", angry));
     }
 
     [Fact]
